Keep the player's own dance group record, the member list and the group's leader details in agreement. Today a personal change notification updates only the player's own record, a job change by id updates only the member list, and a promotion to Leader through either leaves the group's old leader id and name in place. Another member's incoming record marked Leader has the same gap. Screens can then show different jobs or leaders for one group. After any of these updates, all stored copies should match. If no group base info is stored yet, leader details should be skipped without failing.

The class holds what it knows about a member in up to three places: m_MemberInfoSelf for the player, an entry in m_DGMemberInfoList for everybody, and leaderId and leaderName on the group's base info. The update methods each write to some of these and forget the rest. That is the whole problem: nothing is computed wrongly, but one event reaches only part of the stored state.

UpdateMemberInfoSelf shows it most plainly. It takes contribution, job, merits and status from the notification and writes each accepted value to m_MemberInfoSelf alone. That is enough only while the player's list entry is the very same object. SetMyDGMemberInfo does put the same object in both places when a matching entry exists, but m_DGMemberInfoList is a list that probably gets replaced whenever the server sends the members again, and from then on the two records are separate objects.

ModifyMemberJob has the mirror image of that fault. It walks the list, sets the job on the first entry with the given id and returns. If the id is the player's own and the self record is a separate object, the self record keeps the old job. If the player is not in the list at all, the call does nothing.

The leader fields are the third copy. In SetMyDGMemberInfo the branch for the player writes leaderId and leaderName when the job is Leader, so the class already intends those fields to follow a promotion. The branch for any other id only replaces the list entry, and neither UpdateMemberInfoSelf nor ModifyMemberJob touches the fields. A handover that arrives by one of those routes leaves the former leader's id and name on the group.

Take a player with id 1001 whose self record and list entry are separate objects, both with job Member and contribution 40, in a group whose leaderId is 1002. A notification arrives with contribution 55, job Leader, merits -1 and status 0. Under the present lines the self record becomes 55 and Leader, the list entry stays at 40 and Member, and leaderId stays 1002. With the change both records hold 55 and Leader, leaderId is 1001 and leaderName is the player's name, while merits and status stay as they were in each record, because -1 and 0 mean no change.

The second example is ModifyMemberJob called with 1002 and EDGJob.Leader while the group still names 1001 as leader. Today entry 1002 gets the job and the group goes on naming 1001. Afterwards the entry has the job and the group names 1002. Called with 1001 and EDGJob.Member, the present code changes only the list entry; the new code changes the self record as well, so the player's own job no longer disagrees with the list.

One alternative is to force the two records to be one object, by making the self record point at the list entry or the other way round. I prefer not to. The list is a public field, so other code can replace it at any time and break the link again, and swapping objects means deciding which of the two has the fresher values for fields the event never mentions. Writing just the reported values to both records avoids that guess. For the same reason I do not copy the whole self record over the entry after a notification.

So I want one small lookup that returns the first list entry with an id, or null, and one small method that puts a leader's id and name on the base info. UpdateMemberInfoSelf falls back to the self record when the player is not listed, which lets each accepted value be written twice without extra branches. When both references are the same object the second write repeats the first and does no harm. ModifyMemberJob keeps its rule of touching only the first matching entry.

The leader method checks that the base info wrapper and its inner info exist. SetMyDGMemberInfo currently dereferences both without a check, and if the new routes did the same, a promotion arriving early would start to fail where today it passes quietly. Sharing the checked version also means the player's own Leader record no longer throws when the base info has not been stored. Skipping is reasonable there, since the base info probably brings its own leader fields when it arrives.

A demotion on its own leaves the leader fields alone. When the old leader becomes Member, this class does not know who follows, and clearing the fields would show a group without a leader in between. Because only a Leader job writes them, a handover ends with the right name whether the promotion or the demotion comes first. For another member's record in SetMyDGMemberInfo, the fields are written only when the id matches a list entry, so a record for somebody outside the stored list still changes nothing.

UpdateMemberInfoSelf still relies on the self record being set, as its comment says. It now reads that record's id at the start, so a notification that arrives too early fails even when it carries no change; that was already outside what the method supports. I also leave statusName as it is, since neither the present nor the new lines derive a name from a status. Callers feel the fix directly: MyGuildControl reads the member list through GetCurMemberInfoList, and it gets the player's current values there. The comments on the self record, on SetMyDGMemberInfo and in the two update methods need to describe the wider effect.

Tests should start from separate self and list objects with the same id, because a shared object hides the fault. They should pin that a notification reaches both records, that negative numbers, EDGJob.None and status 0 leave both unchanged, that ModifyMemberJob updates the self record for the player's id even when the player is not listed, that a Leader job by each route moves leaderId and leaderName, and that a Leader job with no base info stored passes without an exception.

@@ -29,6 +29,8 @@
     //舞团记录信息
     public List<DanceGroupRecordBody> m_DGNoteList = new List<DanceGroupRecordBody>();
     //自己在舞团里面的信息
+    // Can be a different object from the player's entry in m_DGMemberInfoList, so a change to the
+    // player has to be written to both.
     private DGMemberInfo m_MemberInfoSelf = null;
     //当前身份下对应的权限
     //舞团职业对应名称
@@ -477,8 +479,9 @@
         {
             // Compares the id against the main player's role id. For the player, the record
             // becomes the self record, replaces its entry in the member list and, for a Leader
-            // job, updates the group's leader fields. For any other id, only a matching list entry
-            // is replaced, and nothing is added when no entry matches.
+            // job, updates the group's leader fields. For any other id, a matching list entry is
+            // replaced and a Leader job updates the leader fields as well; nothing is added or
+            // changed when no entry matches.
             if (MemberInfoSelf.id == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
             {
                 m_MemberInfoSelf = MemberInfoSelf;
@@ -493,9 +496,7 @@
                 }
                 if (MemberInfoSelf.job == EDGJob.Leader)
                 {
-                    // Requires the wrapper and its inner info to exist.
-                    m_DGBaseInfo.DanceGroupInfo.leaderId = MemberInfoSelf.id;
-                    m_DGBaseInfo.DanceGroupInfo.leaderName = MemberInfoSelf.name;
+                    SetLeaderInfo(MemberInfoSelf);
                 }              
             }
             else
@@ -505,6 +506,10 @@
                     if (m_DGMemberInfoList[i].id == MemberInfoSelf.id)
                     {
                         m_DGMemberInfoList[i] = MemberInfoSelf;
+                        if (MemberInfoSelf.job == EDGJob.Leader)
+                        {
+                            SetLeaderInfo(MemberInfoSelf);
+                        }
                     }
                 }
             }
@@ -621,22 +626,32 @@
     {
         // Fields in the notification act as markers for no change: negative contribution or
         // merits, EDGJob.None and status 0 leave the stored value as it is. The self record must
-        // already be set.
+        // already be set. The player's entry in the member list receives the same values; when the
+        // player is not listed, listedSelf is the self record and the second write is a repeat.
+        DGMemberInfo listedSelf = FindListedMember(m_MemberInfoSelf.id) ?? m_MemberInfoSelf;
         if (ntf.MemberInfo.contribution>=0)
         {
             m_MemberInfoSelf.contribution = ntf.MemberInfo.contribution;
+            listedSelf.contribution = ntf.MemberInfo.contribution;
         }
         if (ntf.MemberInfo.job!=EDGJob.None)
         {
             m_MemberInfoSelf.job = ntf.MemberInfo.job;
+            listedSelf.job = ntf.MemberInfo.job;
+            if (m_MemberInfoSelf.job == EDGJob.Leader)
+            {
+                SetLeaderInfo(m_MemberInfoSelf);
+            }
         }
         if (ntf.MemberInfo.merits>=0)
         {
             m_MemberInfoSelf.merits = ntf.MemberInfo.merits;
+            listedSelf.merits = ntf.MemberInfo.merits;
         }
         if (ntf.MemberInfo.status!=0)
         {
             m_MemberInfoSelf.status = ntf.MemberInfo.status;
+            listedSelf.status = ntf.MemberInfo.status;
         }
     }
 
@@ -674,14 +689,49 @@
     /// <param name="job"></param>
     public void ModifyMemberJob(ulong id, EDGJob job)
     {
-        // Changes only the first member with that id, then stops.
+        // Changes the first list entry with that id and, for the player's own id, the self record
+        // too. A Leader job also updates the group's leader fields.
+        DGMemberInfo member = FindListedMember(id);
+        if (m_MemberInfoSelf != null && m_MemberInfoSelf.id == id)
+        {
+            m_MemberInfoSelf.job = job;
+            if (member == null)
+            {
+                member = m_MemberInfoSelf;
+            }
+        }
+        if (member != null)
+        {
+            member.job = job;
+            if (job == EDGJob.Leader)
+            {
+                SetLeaderInfo(member);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first entry of the member list with that id, or null when there is none.
+    /// </summary>
+    private DGMemberInfo FindListedMember(ulong id)
+    {
         for (int i = 0; i < m_DGMemberInfoList.Count; i++)
         {
             if (m_DGMemberInfoList[i].id == id)
             {
-                m_DGMemberInfoList[i].job = job;
-                return;
-            }
+                return m_DGMemberInfoList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Writes the leader's id and name to the group's base info; skipped while none is stored.
+    /// </summary>
+    private void SetLeaderInfo(DGMemberInfo leader)
+    {
+        if (m_DGBaseInfo != null && m_DGBaseInfo.DanceGroupInfo != null)
+        {
+            m_DGBaseInfo.DanceGroupInfo.leaderId = leader.id;
+            m_DGBaseInfo.DanceGroupInfo.leaderName = leader.name;
         }
     }
 
